When a player connects in arena mode, the rule for taking network ownership of a view is written out twice: once for the character's own view and once for its child views. Someone adjusting that rule could easily change one and miss the other, leaving a character only partly under this client's control. State the rule once, with the same views requested in the same order as today.

In arena mode, ConnectPlayerToCharacter makes sure this client can drive the character. It checks isMine on m_Character.m_PhotonView and calls RequestOwnership when the view belongs to someone else. It then fetches the child views and goes through the same check and the same call for each of them. The two copies differ only in the variable they act on. Nothing is broken today, but the rule "ask only for what we don't already own" lives in two places, and a character whose root and child views follow different rules would be an awkward fault to trace in a networked match.

I want the rule in a small private helper that takes a PhotonView, with the connect code deciding only which views it applies to. The helper can be static, because it needs nothing from the slot. I considered dropping the separate request for the character's own view and relying on the loop alone, since GetPhotonViewsInChildren may well return the root view too. That would rest on how that method gathers its views, which would have to be checked first, and it could change which requests go out. Keeping both calls is the safer simplification. The array local is used only by the loop, so the call can sit in the foreach header, where it is still evaluated just once.

Take a character whose own view has isMine false and whose fetched views report true and false. The present code requests the character's view, skips the first fetched view and requests the second: two requests, in that order. With the helper, the same three checks run in the same order and give the same two requests. If every view is already owned, both forms make no request at all. If the fetched array is empty, only the character's own view is considered, as now.

Some details need to hold. The character's view must still be handled before the child views are fetched, so the order of the work does not shift. If the root view does appear among the fetched ones and still reports isMine false at that point, it is asked for a second time, exactly as it is at present; I don't want to filter that here. A missing m_PhotonView still fails on the isMine read, only one call deeper. Outside arena mode none of this runs, because the GameFlow.isArenaMode condition stays around both calls.

The player link calls ConnectPlayerToCharacter with no arguments, and that signature does not move, so no caller has to change. A test worth having would connect a slot in arena mode with a mix of owned and unowned views and pin down that only the unowned ones are requested, with the character's own view first. A second case with arena mode off should see no requests.

@@ -94,18 +94,11 @@
         // this client can drive them.
         if(GameFlow.isArenaMode)
         {
-            if(!m_Character.m_PhotonView.isMine)
+            RequestOwnershipIfNotMine(m_Character.m_PhotonView);
+
+            foreach(PhotonView childView in m_Character.gameObject.GetPhotonViewsInChildren())
             {
-                m_Character.m_PhotonView.RequestOwnership();
-            }
-
-            PhotonView[] childphotonViews = m_Character.gameObject.GetPhotonViewsInChildren();
-            foreach(PhotonView childView in childphotonViews)
-            {
-                if(!childView.isMine)
-                {
-                    childView.RequestOwnership();
-                }
+                RequestOwnershipIfNotMine(childView);
             }
         }
 
@@ -141,6 +134,18 @@
     }
 
     /// <summary>
+    /// Requests ownership of the view unless this client already owns it.
+    /// </summary>
+    /// <param name="view">View this client needs to drive.</param>
+    static void RequestOwnershipIfNotMine(PhotonView view)
+    {
+        if(!view.isMine)
+        {
+            view.RequestOwnership();
+        }
+    }
+
+    /// <summary>
     /// Removes all references to the ArrowHeadsPlayerLink (and its components).
     /// Disables the player.
     /// </summary>
